After product info is shown, the user can still change the direction, code, date or history setting before pressing the print button. The saved PDF then covers the edited inputs rather than the page on screen, and the suggested file name carries the edited TNVED code too. A half-typed code can even be sent to the service. The PDF and its suggested name should always correspond to the help page currently displayed, until another page is shown. Otherwise users file a document that differs from the one they have just read.

The print handler works from the live input object. When the button is clicked, it builds the suggested name from data, opens the save dialog, and then calls DownloadGetGoodsHelpPdf with data.Direction, data.Tnved, data.Date and the negated data.IsShowHistory. The page itself was fetched earlier with the same four members as they stood then. Nothing ties the two moments together, and the comment above the download call says as much: inputs edited after the last ShowProductInfo are the ones used.

The root cause is that data means "what the user is entering now", while the print button is about "what the user is looking at". These agree only as long as nobody touches the inputs. I need a record of the second thing, separate from the first. A small immutable object holding the four request parameters fits, because those are exactly the arguments both service calls take.

Take a page fetched for direction In and code 1234567890. The user then types 0987654321 into the code field without asking for a new page, and presses print. Today the name ends in "(0987654321)" and the service is asked for a PDF of 0987654321, although the page describes 1234567890. With the recorded query, both the name and the request use 1234567890. If the field holds a half-typed 12345, the handler today sends 12345 as it stands, since it checks nothing before the call; afterwards that fragment plays no part in the PDF.

The moment of recording matters. GetGoodsHelp is awaited, so the inputs can change while the request is running. Copying data after the await could record values that the returned HTML was never requested with. So I take the copy before the call, pass its values to the call, and store it in the field only once the HTML has arrived. The store comes before bPrint becomes visible, so a button revealed there always has a query behind it. A request that throws never reaches the store, and the field keeps describing the last page that was fetched. If two requests overlap, each completion stores its own query alongside its own HTML, so whichever page lands last is the one that gets printed.

I considered hiding the print button whenever an input changes, but that takes away a valid action on a page that is still on screen, and it would need change notifications from every editor. Keeping a second InputData is another option, but that object carries more than the request needs, and I would have to check that all its members can be copied. A private nested class with just four values keeps the meaning narrow. It also fixes the date once, when the page is requested, so a PDF saved after the date is cleared still matches the page.

In the print handler I read the field into a local before the dialog opens. An outstanding request could finish while the dialog is up and replace the field, and then the suggested name and the downloaded content would come from different queries. With the local, one click is about one page from start to finish.

GetProductInfoFileName is public and static and takes an InputData, so its signature and results have to stay. It only ever looks at Tnved, so I move the formatting into a private helper that takes the code and let the public method delegate to it. A null object, a null code and a blank code still give the name without brackets, and any other code is still inserted untrimmed. Hosts that set Data.Date, Data.Direction and Data.Tnved and then call ShowProductInfo(false) carry on as before, because the page request still starts from data.

A test should fetch a page for one code, change the code, direction, date and history setting, press print, and check that the service receives the first set and that the name contains the first code. A second should change the inputs while the fetch is pending and expect the values from before it started. A third should fetch again after the change and expect the new values. The static name method deserves checks for a null object, a blank code and a code with spaces around it.

@@ -43,6 +43,31 @@
         /// </summary>
         private readonly List<Tuple<GoodsHelpDirection, string>> directions;
         private string html;
+        /// <summary>
+        /// Query that produced the page in webBrowser. The PDF is saved for it, not for the current
+        /// inputs, which may have been edited since.
+        /// </summary>
+        private GoodsHelpQuery shownQuery;
+
+        /// <summary>
+        /// Copy of the request parameters, unaffected by later changes in InputData.
+        /// </summary>
+        private sealed class GoodsHelpQuery
+        {
+            public GoodsHelpQuery(InputData data)
+            {
+                Direction = data.Direction;
+                Tnved = data.Tnved;
+                Date = data.Date ?? DateTime.Today;
+                IsShowHistory = data.IsShowHistory;
+            }
+
+            public GoodsHelpDirection Direction { get; }
+            public string Tnved { get; }
+            public DateTime Date { get; }
+            public bool IsShowHistory { get; }
+        }
+
         public EventHandler TnvedClick;
 
         public ucProductInfo()
@@ -171,8 +196,11 @@
             try
             {
                 ICatalogsService service = new CatalogsService();
+                // Copied before the await, since the inputs can change while the request runs.
+                var query = new GoodsHelpQuery(data);
                 // The last argument is the negation of IsShowHistory.
-                html = await service.GetGoodsHelp(data.Direction, data.Tnved, data.Date ?? DateTime.Today, !data.IsShowHistory);
+                html = await service.GetGoodsHelp(query.Direction, query.Tnved, query.Date, !query.IsShowHistory);
+                shownQuery = query;
                 gridLoading.Visibility = Visibility.Collapsed;
                 webBrowser.Visibility = Visibility.Visible;
                 bPrint.Visibility = Visibility.Visible;
@@ -213,10 +241,13 @@
 
         private async void bPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, so the file name and the PDF belong to the same page even if another
+            // request completes while the dialog is open.
+            var query = shownQuery;
             var dlg = new SaveFileDialog
             {
                 Filter = "*.pdf|*.pdf",
-                FileName = GetProductInfoFileName(data)
+                FileName = GetFileNameByCode(query.Tnved)
             };
             if (dlg.ShowDialog() == true)
             {
@@ -224,9 +255,9 @@
                 try
                 {
                     ICatalogsService service = new CatalogsService();
-                    // The PDF parameters are read from data at click time, so inputs edited after
-                    // the last ShowProductInfo are used, not those of the page on screen.
-                    await service.DownloadGetGoodsHelpPdf(data.Direction, data.Tnved, data.Date ?? DateTime.Today, !data.IsShowHistory, dlg.FileName);
+                    // The PDF is requested with the parameters of the page on screen; inputs edited
+                    // after it was requested are not used.
+                    await service.DownloadGetGoodsHelpPdf(query.Direction, query.Tnved, query.Date, !query.IsShowHistory, dlg.FileName);
                     // Opens the saved file with its associated program.
                     Process.Start(dlg.FileName);
                 }
@@ -276,11 +307,16 @@
 
         public static string GetProductInfoFileName(InputData data)
         {
+            return GetFileNameByCode(data?.Tnved);
+        }
+
+        private static string GetFileNameByCode(string tnved)
+        {
             // For example, a code of 1234567890 gives "Справка по товару - yyyyMMdd_HHmmss -
             // (1234567890)" with the current local time filled in. A null, empty or blank code
             // drops the bracketed part, and a non-blank code is inserted untrimmed.
-            if (data == null || data.Tnved == null || data.Tnved.Trim().Length == 0) return $"Справка по товару - {DateTime.Now.ToString("yyyyMMdd_HHmmss")}";
-            return $"Справка по товару - {DateTime.Now.ToString("yyyyMMdd_HHmmss")} - ({data.Tnved})";
+            if (tnved == null || tnved.Trim().Length == 0) return $"Справка по товару - {DateTime.Now.ToString("yyyyMMdd_HHmmss")}";
+            return $"Справка по товару - {DateTime.Now.ToString("yyyyMMdd_HHmmss")} - ({tnved})";
         }
 
         private void webBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
